The operation type offers a nested integral enumeration listing the same thirteen operations, but nothing links the two. Code that receives an operation type, for instance from a journal entry, cannot turn it into that enumeration, which is what a C# switch needs. Code that holds an enumeration value cannot get the matching operation type back, short of going through the constant's name as a string. Both directions should be available directly. A value that is not a defined operation should be rejected clearly instead of producing a wrong or missing operation type.

OperationType is a Java-style enum class deriving from java.lang.Enum. Its thirteen constants are static properties that the static constructor fills, each created with a name and an ordinal from 0 to 12. Next to them sits a nested __Enum whose members have the same names and explicit values, also from 0 to 12, in the same order. Today the only ways in are values(), which returns a copy of __enumConstants, and valueOf(string), which resolves a constant by name through java.lang.Enum.valueOf. Nothing converts an OperationType into its __Enum member, and nothing converts back.

That is a real gap for callers of this class. JournalEntryMedium keeps an operationType field and hands it out through getOperationType(), so consumers receive OperationType instances. OperationType is a class, and its constants are properties rather than compile-time constants, so they cannot appear in C# case labels. A consumer that wants to branch per operation ends up with a chain of reference comparisons. Going the other way, from a stored or configured __Enum value to an OperationType, the only route is value.ToString() passed to valueOf, which depends on the two name lists staying identical.

I want two small conversions. One is an instance method, toEnum(), that returns the __Enum member for a constant. The other is a static method, fromEnum(__Enum), that returns the OperationType constant for an enumeration value. Both keep the lowercase Java-style naming already used by values() and valueOf, so they read like the rest of the class.

For toEnum I cast ordinal() to __Enum. The static constructor assigns ordinals 0 through 12 in the same order that __Enum declares values 0 through 12, so the ordinal is already the enumeration value. The alternative is a private field holding the __Enum value, set in the private constructor. I reject it because the class is marked [Serializable], and a new instance field would change what the .NET serializer writes for each constant. Deriving the value from the ordinal that java.lang.Enum already stores keeps the serialized form as it is.

For fromEnum I index __enumConstants with the integer value of the argument. That array is built in ordinal order, so index 11 is CASHUNIT_EXCHANGE and index 12 is GET_COUNTER. I prefer this to calling valueOf(value.ToString()). That route would throw for an undefined value only because ToString yields digits, and it would tie the result to name matching instead of the ordinal correspondence that is written out here. Indexing directly is also cheaper than a name lookup.

The edge case is an __Enum value that is not declared. C# allows casting any int to an enum, so (__Enum)13 or (__Enum)(-1) can reach fromEnum. Without a check, the array access would throw an IndexOutOfRangeException that says nothing about the cause. I check the index against 0 and against __enumConstants.Length and throw java.lang.IllegalArgumentException with a message naming the rejected value. That matches what java.lang.Enum.valueOf does today for an unknown name, so callers handle both lookups the same way. Null cannot occur on the fromEnum side because __Enum is a value type. On the toEnum side the method is an instance method, so a null reference fails at the call site just as any other member access would.

Some examples. OperationType.CASHUNIT_EXCHANGE was created with ordinal 11, and toEnum() returns __Enum.CASHUNIT_EXCHANGE, whose value is 11. fromEnum(__Enum.GET_COUNTER) reads __enumConstants[12] and returns the same instance as OperationType.GET_COUNTER, so reference equality with the static property holds. fromEnum((__Enum)13) has an index equal to the array length and throws IllegalArgumentException instead of an index error. None of this exists today; the nearest current route, valueOf("GET_COUNTER"), goes through string matching.

The correspondence has to survive future additions. Anyone adding an operation must append it to __Enum with the next value and append it to the static constructor with the next ordinal. I put this in the documentation comment on __Enum and in a remark on the class summary, so a maintainer adding an operation sees the rule where it matters. The class summary, "The type of an operation.", stays correct and only gains that remark.

Nothing else changes. values(), valueOf(string), the static constructor, the private constructor and the static properties keep their current behaviour. JournalEntryMedium's field and getter compile and behave as before, because both new methods are additions and no existing signature moves.

A test should walk values() and, for every constant t, assert that fromEnum(t.toEnum()) is the same reference as t. It should also assert that (int)t.toEnum() equals t.ordinal(), and that t.toEnum().ToString() equals t.name(), which catches any drift between the two lists. It should check that fromEnum throws IllegalArgumentException for (__Enum)13 and for (__Enum)(-1). Finally, a switch over getOperationType().toEnum() with a case for every __Enum member should compile, which is the use that motivates the change.

@@ -9,9 +9,20 @@
 		/// <summary>
 		/// The type of an operation.
 		/// </summary>
+		/// <remarks>
+		/// Every constant corresponds to the member of <see cref="__Enum"/> with the same name,
+		/// whose value equals the constant's ordinal. Use <see cref="toEnum"/> and
+		/// <see cref="fromEnum"/> to convert between the two representations.
+		/// </remarks>
 		[Serializable]
 		public sealed class OperationType : java.lang.Enum
 	{
+			/// <summary>
+			/// Integral counterpart of the operation types, usable in switch statements.
+			/// The value of each member must equal the ordinal of the operation type with
+			/// the same name; new operations are appended here and in the static constructor
+			/// in the same order.
+			/// </summary>
 			[Serializable]
 			public enum __Enum
 			{
@@ -108,6 +119,22 @@
 			return (OperationType)java.lang.Enum.valueOf(ClassLiteral<OperationType>.Value, str);
 		}
 
+			/// <summary>
+			/// Returns the operation type corresponding to the given enumeration value.
+			/// </summary>
+			/// <param name="value">the enumeration value to convert</param>
+			/// <returns>the operation type with the same name and ordinal</returns>
+			/// <exception cref="java.lang.IllegalArgumentException">if the value is not a defined operation</exception>
+		public static OperationType fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= OperationType.__enumConstants.Length)
+			{
+				throw new java.lang.IllegalArgumentException("No OperationType constant for value " + index);
+			}
+			return OperationType.__enumConstants[index];
+		}
+
 		static OperationType()
 		{
 			OperationType.DEPOSIT = new OperationType("DEPOSIT", 0);
@@ -145,5 +172,14 @@
 		{
 			GC.KeepAlive(this);
 		}
+
+			/// <summary>
+			/// Returns the enumeration value corresponding to this operation type.
+			/// </summary>
+			/// <returns>the member of <see cref="__Enum"/> with the same name and ordinal</returns>
+		public __Enum toEnum()
+		{
+			return (__Enum)this.ordinal();
+		}
 	}
 }
